ToExpression only understands plain member names separated by dots. A path that goes through a collection, such as "Lines[0].City", fails while the expression is being built, because the whole text "Lines[0]" is looked up as a member name. Callers who need a value inside a list or an array cannot describe it as a path at all.

Let a name in the path be followed by one or more non-negative integer indexes, for arrays and for types with an ordinary integer indexer. Malformed brackets should be rejected with an ArgumentException. Paths without brackets must behave as they do now, and GetFullPropertyName stays as it is.

ToExpression splits the path on dots and gives each piece, unchanged, to Expression.PropertyOrField. The first piece is read from the parameter cast to source.GetType(), and every later piece is read from the result before it. That suits pure member chains, but there is no notion of an element. A piece such as "Lines[0]" is treated as a member called literally "Lines[0]", which no ordinary C# type declares, so PropertyOrField throws an ArgumentException and no lambda is ever produced.

Two paths show the difference. "Address.City" splits into "Address" and "City", and today gives a read of Address on the cast parameter and then a read of City; afterwards it gives exactly the same tree, because a segment with no opening bracket still goes straight to PropertyOrField. "Lines[0].City" splits into "Lines[0]" and "City" and fails today on the first of them. Afterwards, the bracket is found at position 5 and its partner at 7, the text between them parses to 0, and the result is Lines, then its element 0, then City.

The split on dots can stay, because I only accept integers between the brackets and an integer contains no dot. String keys are tempting for dictionaries, but a key could hold a dot or a bracket, and that would need a real tokenizer and quoting rules. A dictionary keyed by int does work with the integer form, since its indexer takes an int. Parsing with NumberStyles.None and the invariant culture keeps the syntax to bare digits, so a sign or a space inside the brackets is refused and the current culture plays no part. That is the only reason for the new System.Globalization import.

At the moment the first name is handled outside the loop and the others inside it. If I left that structure, index handling would have to be called from both spots. Starting the chain from the cast alone and running every segment through one helper removes that split. The cast still comes first, so a null source still throws at the same point, before any member lookup, as the comment there says.

Arrays and indexers need different nodes. An array has no Item property of its own to bind to, so it takes Expression.ArrayIndex; everything else goes through Expression.Property with the name "Item" and the index as argument, which is the name C# gives an indexer by default. Types that rename their indexer, string being the familiar one, therefore remain unsupported and fail while the expression is built. I prefer that to searching all properties for anything that takes an int, which could choose a surprising member. A rectangular array is refused as well, because one index does not match its rank, while a jagged one works through repeated brackets such as "Grid[0][1]".

Malformed segments must not slip through. "Lines[0" has no closing bracket, "Lines[]" has nothing to parse, and "Lines[0]City" has a stray character where only another opening bracket may follow. All three reach the same check and throw an ArgumentException that quotes the segment. That keeps the exception type such paths already produce today, with a clearer message. A segment that starts with a bracket asks PropertyOrField for an empty name and should still be rejected there.

An index beyond the end of the collection is a different matter: it cannot be judged while building, so it surfaces when the compiled delegate runs, as does a null collection along the way. The reading side does not learn about indexes. By its description GetFullPropertyName follows a member chain, so an element read probably ends its walk early; changing that would alter names that callers get for their own lambdas, so the header comment states that indexes are not read back.

Tests should compile the result and check the value for a list element, an array element, a jagged array with two indexes and an index on the last segment. They should also pin that "Address.City" still resolves, and that the three malformed forms and a negative index each throw ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Builds and reads member-access expression trees. ToExpression turns a dotted path into a chain
- * of member reads starting from a parameter cast to the source's runtime type. GetFullPropertyName
+ * of member reads starting from a parameter cast to the source's runtime type. A name in the path
+ * may carry integer indexes, as in "Lines[0].City"; they are not read back. GetFullPropertyName
  * walks a lambda body's member chain back to its root and joins the names with dots. It steps
  * through one conversion node at each level using TryFindMemberExpression.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -21,11 +23,10 @@
 
       // The cast uses source.GetType(), so members declared on the runtime type resolve. A null
       // source throws here. For example, "Address.City" becomes (x as Runtime).Address.City.
-      Expression getPropertyExpression = Expression.PropertyOrField(Expression.TypeAs(parameter, source.GetType()), propertyNames[0]);
-      for (int i = 1; i < propertyNames.Length; i++)
+      Expression getPropertyExpression = Expression.TypeAs(parameter, source.GetType());
+      foreach (string propertyName in propertyNames)
       {
-        string propertyName = propertyNames[i];
-        getPropertyExpression = Expression.PropertyOrField(getPropertyExpression, propertyName);
+        getPropertyExpression = ReadSegment(getPropertyExpression, propertyName);
       }
 
       return Expression.Lambda<Func<T, TProperty>>(getPropertyExpression, parameter);
@@ -81,6 +82,37 @@
       return false;
     }
 
+    // Reads one path segment: a member name, optionally followed by indexes as in "Grid[0][1]".
+    private static Expression ReadSegment(Expression instance, string segment)
+    {
+      int start = segment.IndexOf('[');
+      if (start < 0)
+        return Expression.PropertyOrField(instance, segment);
+
+      Expression result = Expression.PropertyOrField(instance, segment.Substring(0, start));
+      while (start < segment.Length)
+      {
+        int end = segment.IndexOf(']', start);
+        if (segment[start] != '[' || end < 0
+          || !int.TryParse(segment.Substring(start + 1, end - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+          throw new ArgumentException($"'{segment}' is not a valid segment of a property path.");
+
+        result = ReadElement(result, index);
+        start = end + 1;
+      }
+
+      return result;
+    }
+
+    private static Expression ReadElement(Expression collection, int index)
+    {
+      // Arrays have no indexer property. "Item" is the default name of a C# indexer.
+      if (collection.Type.IsArray)
+        return Expression.ArrayIndex(collection, Expression.Constant(index));
+
+      return Expression.Property(collection, "Item", Expression.Constant(index));
+    }
+
     private static bool IsConversion(Expression exp)
     {
       return exp != null && (exp.NodeType == ExpressionType.Convert || exp.NodeType == ExpressionType.ConvertChecked);
